The Add and Edit handlers in the profile editor each build the list of existing profile names for the edit dialog with their own copy of the same loop, including a redundant empty-list check. If one copy changes, for example to trim or normalise names, the two flows could quietly drift apart. Both flows should get that name list from one shared place, with unchanged behaviour.

Add_Click and Edit_Click both prepare a list of strings before opening ProfileEditDialog. Each creates an empty List<string>, checks that profileList.Items.Count is not zero, then loops over every item, casts it to ProfileItem and adds its Name. The two blocks are identical line for line. The dialog probably uses the list to spot clashes with existing profile names, so both flows need exactly the same view of the list. Two copies make it easy for a later tweak to reach only one of them.

I want one private method on the window that walks profileList.Items and returns the names in list order. Both handlers then assign its result to their local variable list and pass that to the dialog as they do now. I could also fold the ProfileItem default setup that both handlers repeat into a shared method. That setup is not quite the same in the two flows, though: Edit_Click throws the fresh object away when an item is selected. So I keep this change to the name list, which is a clean, exact duplicate.

The surrounding Items.Count != 0 check does nothing useful. When the count is zero the for loop never runs, and the result is the same empty list. The helper drops that check. Beyond that, ordering and contents stay as they are. Names are taken as they stand in ProfileItem.Name, with no replacing of spaces or underscores, just as the present loops do. The helper returns a new list on every call, so the dialog cannot change a list it shares with anything else. The local is still called list in both handlers, so the constructor calls ProfileEditDialog(ref profile, list) do not change. The helper goes just before Add_Click, next to its first user.

As an example, take a window holding two profiles named "Main" and "Test Env". Today both handlers produce ["Main", "Test Env"]. The helper produces the same two entries in the same order. With no profiles loaded, Add_Click today skips the block behind the count check and passes an empty list. The helper's loop runs zero times and also returns an empty list. In Edit_Click the selected item's Name is still in the list, because the list is built before OriginalName is set and the dialog opens, exactly as before.

A test should open Add and Edit against the same set of profiles and check that the dialog gets the same names in the same order in both cases. It should include the empty case for Add and a name containing a space, to confirm that no normalisation has crept in.

@@ -288,6 +288,17 @@
 		Close();
 	}
 
+	private List<string> GetProfileNames()
+	{
+		List<string> names = new List<string>();
+		for (int i = 0; i < profileList.Items.Count; i++)
+		{
+			ProfileItem other = (ProfileItem)profileList.Items[i];
+			names.Add(other.Name);
+		}
+		return names;
+	}
+
 	private void Add_Click(object sender, EventArgs e)
 	{
 		ProfileItem profile = new ProfileItem();
@@ -296,15 +307,7 @@
 		profile.Path = string.Empty;
 		profile.Timeout = StringResolver.zg(-1291518709);
 		profile.Default = string.Empty;
-		List<string> list = new List<string>();
-		if (profileList.Items.Count != 0)
-		{
-			for (int i = 0; i < profileList.Items.Count; i++)
-			{
-				ProfileItem other = (ProfileItem)profileList.Items[i];
-				list.Add(other.Name);
-			}
-		}
+		List<string> list = GetProfileNames();
 		profile.ShowState(StringResolver.zg(-1291545626));
 		ProfileEditDialog dialog = new ProfileEditDialog(ref profile, list);
 		dialog.Owner = this;
@@ -345,15 +348,7 @@
 		{
 			profile = (ProfileItem)profileList.SelectedItem;
 		}
-		List<string> list = new List<string>();
-		if (profileList.Items.Count != 0)
-		{
-			for (int i = 0; i < profileList.Items.Count; i++)
-			{
-				ProfileItem other = (ProfileItem)profileList.Items[i];
-				list.Add(other.Name);
-			}
-		}
+		List<string> list = GetProfileNames();
 		int selectedIndex = profileList.SelectedIndex;
 		profile.ShowState(StringResolver.zg(-1291545700));
 		profile.OriginalName(profile.Name);
